An episode row holds an admit date and a discharge date but cannot say how long the stay lasted, so every reader has to subtract the dates and handle missing or reversed ones itself. Let an episode report its stay in whole calendar days, with a caller-supplied date standing in while there is no discharge, and no result when the dates give no sensible length.

The discharge setter stores whatever it is given. Its comment says outright that the value is not checked against pted_admit_date, so the two dates can sit in any order. That is reasonable for a column mapping, but it leaves every consumer to turn two nullable dates into a length. The data context exposes these rows as an IEnumerable of es_patient_episode_detail, so code that walks them in memory can ask each row directly. The rule belongs on the row, next to the dates it depends on.

I want a method rather than a read-only property. The members in the Columns region carry mapping attributes such as FieldName, and the adapter or a bound grid probably looks at public properties. A derived property could then turn up as an extra column, and it would also need change notifications whenever either date moves. A method stores nothing, raises nothing and stays clear of the mapping. I also don't want to reject reversed dates in the setter. Rows that load today could start failing, and the result would depend on which date is assigned first.

The count should compare calendar days, not elapsed time. Take an admission on 1 March 2024 at 22:00 and a discharge on 3 March at 06:00. Plain subtraction gives 32 hours, whose Days component is 1, although two midnights have passed. Dropping the time of day from both values first gives 2. An admission and discharge on the same day give 0. I document that so a report that bills a same-day stay as one day can make that adjustment itself.

Open episodes need an end date from somewhere. Reading the clock inside the entity would make results drift between runs and make historical reports wrong, so the caller passes the date. With an admission on 1 March, no discharge and 10 March passed in, the answer is 9; passing null gives null. A recorded discharge always wins over the passed date, even when it is later. A missing admission gives null as well. If the admission is 5 March and the discharge 3 March, the setter still accepts the value, and the stay comes back as null instead of minus 2. The same applies when the passed date falls before admission.

Nothing changes for existing callers: the setter keeps its comparison and its storage, and only its comment gains a pointer to how reversed dates are treated. Tests should pin down the 22:00 to 06:00 case, the same-day zero, the reversed pair, an open stay with and without a supplied date, and a discharge taking precedence over that date. One more check is worth having: during an update the method should follow the values currently on the object, because it reads the live fields and not the snapshot.

@@ -120,6 +120,35 @@
 		  m____OldValues = null;
 		}
 
+		/// <summary>
+		/// Whole calendar days from pted_admit_date to pted_discharge_date. The time of day is
+		/// ignored, so a stay over one midnight is 1 and a same-day stay is 0. This is derived
+		/// from the current values and is not a column.
+		/// </summary>
+		/// <param name="asOf">
+		/// End date to use while pted_discharge_date is null; ignored once a discharge is
+		/// recorded. Pass null to get no result for an open episode.
+		/// </param>
+		/// <returns>
+		/// The number of days, or null when either end is missing or the end falls on a day
+		/// before the admission.
+		/// </returns>
+		public Int32? GetStayDays(DateTime? asOf)
+		{
+			DateTime? stayEnd = f____pted_discharge_date ?? asOf;
+			if (f____pted_admit_date == null || stayEnd == null)
+				return null;
+
+			// Cut both values to midnight before subtracting; otherwise 22:00 to 06:00 two days
+			// later would count as a single day.
+			DateTime firstDay = f____pted_admit_date.Value.Date;
+			DateTime lastDay = stayEnd.Value.Date;
+			if (lastDay < firstDay)
+				return null;
+
+			return (lastDay - firstDay).Days;
+		}
+
         #region Columns
 
         [FieldName("pted_id")]
@@ -412,7 +441,8 @@
             set
             {
                 // The setter does not check this date against pted_admit_date, so the two values
-                // are stored as given in any order.
+                // are stored as given in any order. GetStayDays returns null when the discharge
+                // falls on a day before the admission.
                 if (this.f____pted_discharge_date != value)
                 {
                     OnPropertyChanging("pted_discharge_date");
